The user ID check on the login form is strictly case-sensitive. An ID typed or scanned as "abc123" is refused with "User ID [abc123] Not Found." even when the service list holds "ABC123". Operators then have to retype it with the right capitals. We want an "Ignore case" choice on the form. When it is ticked, an ID that differs from a list entry only in letter case should be accepted, and the list's own spelling should be stored as the current user. When it is not ticked, behaviour must stay exactly as it is now.

Today `BtnOK_Click` trims the box text and refuses an empty string. It then asks `My.MyProject.Forms.Form1.UserList.Contains(UserID)`. If that returns false it shows "User ID [...] Not Found.", selects the text and keeps the form open. If it returns true it writes the trimmed text straight into `Form1.UserID`, shows and refreshes the wait dialog, and sets `DialogResult` to OK. Enter in the text box goes through `TbxUserID_KeyDown` into the same handler, so both ways of confirming share one check.

The weakness is that `Contains` on a collection of strings is an ordinal, case-sensitive comparison. The only tolerance the form has is the `Trim()`. Stray spaces are forgiven, but a capitalisation difference is not. On a handheld, the keyboard state or the way a barcode was printed can easily flip case, and the user gets a flat "Not Found" for an ID that is plainly in the list.

I want this as an opt-in choice the operator can see, not a silent change of the rule. Some sites may really have IDs that differ only in case, or may rely on the exact match. So I add a `CheckBox`, `ChkIgnoreCase`, labelled "Ignore case" and unticked by default. An untouched form then refuses exactly what it refuses now.

For the layout, I place the check box under the two buttons at (56, 64) with a size of 180 by 20, in line with the text box and the OK button. The client height grows from 66 to 88 so that it fits. I leave the existing controls where they are, because moving the buttons would mean more layout changes for no gain. The check box gets `TabIndex` 3, after EXIT, so tabbing from the box still reaches OK first.

The lookup moves into a small private method, `FindUserID`, which returns the list entry to use, or null when there is none. It tries the existing `Contains` call first. An exact match therefore wins whether or not the box is ticked, and the exact path behaves as before. Only when that fails and `ChkIgnoreCase.Checked` is true does it walk the list and compare each item with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal rather than culture-sensitive comparison keeps the result independent of the device's regional settings, since these are identifiers and not words. When several entries differ only in case, the first one in list order is taken. With the exact-match check ahead of it, an input that matches one of them exactly still gets that one.

The walk uses `foreach (object Item in ...)` with `Convert.ToString(Item)` rather than assuming a particular collection type. `UserList` is probably a generic list of strings, given how `Contains` is used on it, but iterating as objects works for any enumerable it might be. A null item comes back from `Convert.ToString` as an empty string and can never equal the non-empty trimmed input, so it is skipped without a special case.

I return the matched entry, not the typed text, because `Form1.UserID` is probably sent back to the service or written into records afterwards. Storing the canonical spelling means a case-insensitive login produces the same user ID downstream as an exact one, so nothing later has to be tolerant of case as well. That is why the handler now writes `MatchedID` into `Form1.UserID` instead of `UserID`. I add a short comment saying the two can differ only in letter case.

The obvious alternative is to upper-case the input, comparing `UserID.ToUpper()` against `Contains`. That breaks as soon as the list itself holds mixed case, and it would store a spelling that is not in the list. Making the rule case-insensitive for everyone would also be simpler, but it removes the exact behaviour that current deployments have. A toggle keeps both.

Everything else in the handler stays as it is. The empty check, the "Please input User ID." message, the exact "User ID [" + UserID + "] Not Found." text (still showing what the user typed), the select-and-focus on refusal, and the wait dialog shown before `DialogResult` becomes OK are all unchanged. Form1 calls `ShowDialog()` and only checks for `DialogResult.OK`, so nothing changes for it. The header comment describing the acceptance rule needs a sentence about the new option, or it would describe only the strict check.

One edge case: the form is handed out through the `My.MyProject.Forms` default instance, so it is probably reused between logins. The check box would then keep its state from one showing to the next. I think that is the desirable behaviour for an operator preference, and I do not reset it.

Take the list holding "ABC123" and the input " abc123 ". Today the trim gives "abc123", `Contains` is false, and the user sees "User ID [abc123] Not Found." With the box unticked the result is identical. With the box ticked, `FindUserID` finds "ABC123", `Form1.UserID` becomes "ABC123", the wait dialog appears and the form closes with OK. For an input of "ABC123", both today and after the change, it is accepted through the exact path regardless of the box, and "ABC123" is stored.

A test should pin down several cases. An exact match is accepted with the box in either state. A case-only difference is refused while unticked and accepted while ticked, with the list's spelling stored. An ID absent in every case is refused with the unchanged message in both states. When the list holds both "abc" and "ABC", typing "ABC" stores "ABC", not the first entry.

@@ -1,6 +1,8 @@
 /*
  * Collects a user ID and accepts it only when the trimmed text is found in Form1's UserList, and
- * Enter in the box runs the same check as OK. An accepted ID is stored in Form1.UserID, and the
+ * Enter in the box runs the same check as OK. When the "Ignore case" box is ticked, an ID that
+ * matches a list entry apart from letter case is accepted as well, and the entry's own spelling
+ * is what gets stored. An accepted ID is stored in Form1.UserID, and the
  * shared WaitDialog is shown before DialogResult becomes OK, so it is already on screen when the
  * caller resumes. EXIT sets Cancel, and a refused ID leaves the form open with a message.
  */
@@ -16,6 +18,7 @@
         internal System.Windows.Forms.TextBox TbxUserID;
         internal System.Windows.Forms.Button BtnOK;
         internal System.Windows.Forms.Button BtnExit;
+        internal System.Windows.Forms.CheckBox ChkIgnoreCase;
 
         public InputUserForm()
             : base()
@@ -29,6 +32,7 @@
             this.TbxUserID = new System.Windows.Forms.TextBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnExit = new System.Windows.Forms.Button();
+            this.ChkIgnoreCase = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -66,13 +70,22 @@
             this.BtnExit.Text = "EXIT";
             this.BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
             // 
+            // ChkIgnoreCase
+            // 
+            this.ChkIgnoreCase.Location = new System.Drawing.Point(56, 64);
+            this.ChkIgnoreCase.Name = "ChkIgnoreCase";
+            this.ChkIgnoreCase.Size = new System.Drawing.Size(180, 20);
+            this.ChkIgnoreCase.TabIndex = 3;
+            this.ChkIgnoreCase.Text = "Ignore case";
+            // 
             // InputUserForm
             // 
-            this.ClientSize = new System.Drawing.Size(244, 66);
+            this.ClientSize = new System.Drawing.Size(244, 88);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TbxUserID);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnExit);
+            this.Controls.Add(this.ChkIgnoreCase);
             this.Name = "InputUserForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Input User ID";
@@ -90,14 +103,16 @@
                 return;
             }
             // Form1 filled UserList from the service just before this form was shown.
-            if (!My.MyProject.Forms.Form1.UserList.Contains(UserID))
+            string MatchedID = FindUserID(UserID);
+            if (MatchedID == null)
             {
                 Interaction.MsgBox("User ID [" + UserID + "] Not Found.");
                 TbxUserID.SelectAll();
                 TbxUserID.Focus();
                 return;
             }
-            My.MyProject.Forms.Form1.UserID = UserID;
+            // Store the list's own spelling, which can differ from the input only in letter case.
+            My.MyProject.Forms.Form1.UserID = MatchedID;
             My.MyProject.Forms.WaitDialog.Show();
             // Refresh paints the wait dialog now, before the caller goes on working on this
             // thread.
@@ -113,6 +128,30 @@
             }
         }
 
+        // Returns the UserList entry that matches UserID, or null when there is none. An exact
+        // match always wins; only when ChkIgnoreCase is ticked is the list searched again for an
+        // entry that differs from UserID in letter case alone, and the first such entry is taken.
+        private string FindUserID(string UserID)
+        {
+            if (My.MyProject.Forms.Form1.UserList.Contains(UserID))
+            {
+                return UserID;
+            }
+            if (!ChkIgnoreCase.Checked)
+            {
+                return null;
+            }
+            foreach (object Item in My.MyProject.Forms.Form1.UserList)
+            {
+                string Candidate = Convert.ToString(Item);
+                if (string.Equals(Candidate, UserID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
         private void BtnExit_Click(System.Object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
